Loading the category assignments always returns every row, including those whose Menge is empty or zero. Callers who only want the entries that carry a quantity must filter them out themselves. Let them ask for just those rows, while loading stays unchanged by default.

GetDaten fills the table through FillData, names it KategorieZuFK, sets the key and hands it on. Nothing between the fill and the key looks at Menge, so a row with no quantity is treated like one with a real quantity. The Properties region of the class is empty, so a caller has no setting there to say that only the meaningful rows are wanted.

I put the choice in a boolean property, NurMitMenge, that is off unless set. The select call already takes values such as @Sprache, so another parameter would be an obvious route, but the stored procedure would then have to change in step with the class. A further entry in the param array would avoid that if it were evaluated here, yet a positional string is a poor way to express a yes or no. Filtering the filled table keeps the whole feature in this class, at the cost of still fetching the rows that are dropped.

The way rows leave the table matters, because the same table is probably saved again later. Calling Delete on a loaded row would mark it as deleted, and a save would then try to process that deletion. RemoveAt takes the row out entirely, so no pending change remains. The loop runs from the last index down so that a removal does not shift rows still to be checked. DBNull has to be tested before the conversion, since Convert.ToInt32 throws on it. Negative values stay, because they are neither empty nor zero and hiding them could conceal bad data.

Take three loaded rows with Menge 5, 0 and NULL. Today all three come back, and they still do with the property left at false. With it set to true, only the row with 5 remains. A test should pin down both settings, check that the remaining row is still unchanged in its row state, and confirm that GetChanges on the table returns null. A result in which every row is empty or zero should give a table with no rows, not an error.

@@ -78,6 +78,15 @@
 				DataAccessBaseObject.FillData(DataAdapter, dt);
 				dt.TableName="KategorieZuFK";
                 SetPK(dt);
+				if(nurMitMenge)
+				{
+					// RemoveAt drops the row without marking it as deleted, so a later save ignores it.
+					for(int i=dt.Rows.Count-1; i>=0; i--)
+					{
+						if(dt.Rows[i].IsNull("Menge") || Convert.ToInt32(dt.Rows[i]["Menge"])==0)
+							dt.Rows.RemoveAt(i);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -97,6 +106,16 @@
 		#endregion
 
 		#region Properties
+
+		private bool nurMitMenge=false;
+
+		// When true, GetDaten leaves out rows whose Menge is NULL or 0. The default is false.
+		public bool NurMitMenge
+		{
+			get { return nurMitMenge; }
+			set { nurMitMenge=value; }
+		}
+
 		#endregion
 
 		#region Events
